The dialog that asks for a new list column's name judges the text exactly as typed, spaces included. A name made only of spaces is accepted, " 2nd" gets past the rule against starting with a number, and a name with a trailing space counts as different from an existing or reserved column that looks identical. Leading and trailing whitespace should not count: a name of only spaces is a missing name, the other rules ignore surrounding whitespace on the entered and the existing names, and callers receive the name without it. Otherwise lists end up with blank or seemingly duplicate columns.

The closing handler runs every rule against mColumnName.Text as it stands, and ColumnName hands the same raw text to the caller. Nothing on that path considers whitespace at either end. The caller assigns dialog.ColumnName straight to the new column's ColumnName, so whatever slips through here becomes the column's name.

The cause is the same for each rule. The mandatory check uses String.IsNullOrEmpty, which is false for a single space. The number check parses only the first character, and a leading space is not a number, so it hides the digit behind it. The uniqueness loop and the reserved-name lookup both use exact string equality, so one extra space is enough to make a name look new. The comma and semicolon check is the only one that whitespace at the ends cannot defeat, since IndexOfAny searches the whole text.

Take a single space as input. Today it is not empty, Int32.TryParse on " " returns false, there is no comma or semicolon, and unless a column is already named with one space, errorMsg stays "". e.Cancel is then false, the dialog closes, and ColumnName returns " ". With a trimmed name the value under test is "", the mandatory message is set and e.Cancel becomes true. For " 2nd", the present code tries to parse " " and lets the name through; after trimming it parses "2" and sets the starts-with-number message.

I could swap the first check for a whitespace-aware test and leave the rest alone, but that only deals with entirely blank names; " 2nd" and "Status " would still get through. Trimming inside the handler alone is worse, because the dialog would approve "Status" while ColumnName still returned "Status ". So the trimming belongs in ColumnName itself, and the handler reads its value from there once. What is checked and what is returned are then the same string by construction, and a caller that reads the property needs no change.

The existing columns need the same treatment. Because untrimmed names have been accepted so far, a list may already hold "Status " with a trailing space. If I trimmed only the new entry, "Status" would pass next to it and the two would look alike. I therefore trim both sides of the comparison through a small helper, TrimName. It does not alter the stored columns; it only affects how they are compared. The helper passes null through, because a column with a null name is harmless in today's equality test and should not start throwing in the loop.

Trimming the existing names opens one awkward case. A column already named " " trims to "", which would equal a blank entry, and since later failures overwrite errorMsg, the user would be told the name is not unique when they have typed nothing. I skip the uniqueness comparison when the entered name is empty, so that loop leaves the mandatory message in place. This also means a blank entry beside a column whose name is already empty gets the mandatory message instead of the not-unique one; it is refused either way.

I am keeping the rest of the behaviour as it is. Comparison stays case-sensitive, so "status" beside "Status" is still accepted; changing that is a separate decision. Whitespace inside a name, as in "First name", is untouched because Trim only works on the ends. The order of the rules stays too. The reserved-name message now shows the trimmed name, which is the text that actually matched. The reserved list itself is compared as it comes, on the assumption that its entries probably carry no stray spaces.

Tests should pin down that " " is refused as missing, that " 2nd" is refused for its digit, and that "Status " is refused when "Status" exists, as well as the reverse pairing. A reserved name with a space on either side should be refused as reserved. On the accepting side, " Colour " should close the dialog and yield "Colour" from ColumnName, and a plain "Colour" should come back unchanged. A list containing a column with a null name should still validate without an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects a name for a new list column and keeps the dialog open on OK until the name passes
  * checks against the wrapper's existing columns and the reserved column names; callers read the
- * result from ColumnName.
+ * result from ColumnName. Whitespace around the name is ignored by the checks and is not part of
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The name entered for the new column.
+		/// The name entered for the new column, without leading or trailing whitespace. The checks on
+		/// OK run against this same value.
 		/// </summary>
-		public string ColumnName { get { return mColumnName.Text; } }
+		public string ColumnName { get { return TrimName(mColumnName.Text); } }
 
 		#endregion
 
@@ -55,7 +57,11 @@
 
 			string errorMsg = "";
 
-			if (String.IsNullOrEmpty(mColumnName.Text))
+			// Check the name exactly as callers will read it, so that whitespace around it can
+			// neither stand in for a name nor hide a broken rule.
+			string columnName = ColumnName;
+
+			if (String.IsNullOrEmpty(columnName))
 			{
 				errorMsg = Strings.SAdditionalColumnNameMandatoryRule;
 			}
@@ -63,21 +69,23 @@
             int i;
             // The empty check guards Substring, which would throw on an empty string; only the
             // first character is parsed, so "2nd" is rejected.
-            if (!String.IsNullOrEmpty(mColumnName.Text) && Int32.TryParse(mColumnName.Text.Substring(0, 1), out i))
+            if (!String.IsNullOrEmpty(columnName) && Int32.TryParse(columnName.Substring(0, 1), out i))
             {
                 errorMsg = Strings.SAdditionalColumnNameStartsWithNumber;
             }
 
             char[] invalidChars = new[] { ',', ';' };
-            if (mColumnName.Text.IndexOfAny(invalidChars) >= 0)
+            if (columnName.IndexOfAny(invalidChars) >= 0)
             {
                 errorMsg = Strings.SAdditionalColumnNameContainsComma;
             }
 			
-			// Equality here is case-sensitive, as is the reserved-name lookup below.
+			// Equality here is case-sensitive, as is the reserved-name lookup below. Existing names
+			// are trimmed as well, since a stored name may still carry whitespace around it. An empty
+			// name is skipped, so that a blank existing column does not replace the mandatory message.
 			foreach (ListColumn wColumn in mWrapper)
 			{
-				if (wColumn.ColumnName == mColumnName.Text)
+				if (!String.IsNullOrEmpty(columnName) && TrimName(wColumn.ColumnName) == columnName)
 				{
 					errorMsg = Strings.SAdditionalColumnNameNotUnique;
 				}
@@ -85,9 +93,9 @@
 
 			List<string> reservedNames = ListDefinition.ReservedColumns;
 
-			if (reservedNames.Contains(mColumnName.Text))
+			if (reservedNames.Contains(columnName))
 			{
-				errorMsg = String.Format(Strings.SAdditionalColumnNameReservedName, mColumnName.Text);
+				errorMsg = String.Format(Strings.SAdditionalColumnNameReservedName, columnName);
 			}
 
 			// An empty message clears the error icon, and any other message keeps the dialog open
@@ -96,6 +104,19 @@
 
 			// If error message is empty, we allow closing the window
             e.Cancel = !String.IsNullOrEmpty(errorMsg);
+		}
+
+		/// <summary>
+		/// Removes the whitespace around a column name; whitespace inside the name is kept.
+		/// </summary>
+		/// <param name="name">The name to trim, which may be null for an existing column.</param>
+		/// <returns>The trimmed name, or null if there is no name.</returns>
+		private static string TrimName(string name)
+		{
+			if (name == null)
+				return null;
+
+			return name.Trim();
 		}
 
 		private void AddNewColumnDialog_Load(object sender, System.EventArgs e)
